The manual weighing panel can show either the part name or its alternative layout, but choosing between them takes two separate visibility settings that nothing keeps opposite. A caller who changes only one ends up with both parts showing, or neither. We want a single optional yes/no choice on the panel, usable from XAML and bindings, that decides both. While it is in force it should win over the two separate settings. Withdrawing it should bring back whatever they hold. Panels that never use it must behave exactly as today, defaults included.

The panel describes one decision with two dependency properties. showPartName starts at Collapsed and NotshowPartName starts at Visible, so a fresh control is consistent. After that they are strangers: each is registered with a default and nothing else, and the comment above them says outright that a caller changing one must set the other. That puts the rule in every caller's hands, when it belongs to the control that owns both values.

A concrete case shows the cost. If a caller sets showPartName to Visible and does nothing more, the control now holds Visible and Visible, so both alternatives ask to be shown. If a caller instead sets only NotshowPartName to Collapsed, the control holds Collapsed and Collapsed, and neither does. No exception or warning accompanies either state, because each value is perfectly legal by itself.

The tempting repair is to make each property push the opposite value into the other. I don't want that, because it changes what existing code gets. A caller who sets both today would see the second assignment rewrite the first, and the outcome would depend on order. Someone may also set both to Collapsed on purpose to blank that area. I would rather leave the pair independent by default and add a separate switch, IsPartNameShown, for callers who want the choice made in one place.

The switch should be a nullable bool rather than a plain one. With a plain bool defaulting to false, an explicit false would be no change at all, so it could not correct a showPartName that had been set to Visible elsewhere. The control would also have no way to tell "show the alternative" from "nobody has asked". With null as the default, null means the pair is left alone, and true and false are both real instructions. A binding that has not resolved yet falls back to the default, so it does not disturb the panel either.

For the mechanism I choose coercion over assigning the two properties from a change callback. Assigning local values would overwrite bindings that callers have placed on showPartName or NotshowPartName. SetCurrentValue would keep the bindings, but the next update through one of them would break the pair again. A coerce callback runs whenever the base value is re-evaluated, so the switch keeps winning for as long as it holds a value. WPF keeps the caller's base value underneath, which is what makes withdrawal work.

The change callback on IsPartNameShown therefore only asks WPF to coerce both properties again. The rule itself sits in one helper that takes the switch value for which the property should be Visible: true for showPartName, false for NotshowPartName. When the switch is null it returns the base value untouched. Otherwise it returns Visible on a match and Collapsed on a mismatch, so the two results are always opposite.

Back to the earlier example: showPartName is set to Visible, NotshowPartName is untouched, and the switch is null. The control still gives Visible and Visible, exactly as before, since that caller has not opted in. With IsPartNameShown set to true it gives Visible and Collapsed, and with false it gives Collapsed and Visible. Setting it back to null returns Visible and Visible, the value the caller really supplied and the untouched default. On a fresh control, true gives Visible and Collapsed, and null afterwards returns the defaults of Collapsed and Visible.

Some consequences deserve stating. While the switch has a value, assigning showPartName directly has no visible effect; the assignment is remembered and appears once the switch is null again. A base value of Hidden is likewise replaced by Visible or Collapsed for that time. The two properties are coerced one after the other, so there is a brief moment when they agree, but both calls finish inside the same callback, before a layout pass would normally run.

Existing callers should not notice anything. The windows I know of bind MaterialNoProperty to a MaterialName path, and neither that property nor its registration is involved here. The names, types and defaults of the two visibility properties stay as they are. The panel's XAML probably binds to those two properties already, in which case it follows the coerced values without any markup change; that still has to be checked. The comments must also stop claiming that nothing can ever keep the pair opposite and that the control has no logic at all.

A test needs an STA thread to create the control. It should pin the defaults with the switch at null, the opposite pairs for true and false, and the independence of the two properties while the switch is unset. The most valuable case sets showPartName while the switch is false, checks that it still reads Collapsed, then sets the switch to null and expects the assigned value to come back. A similar case with a binding on showPartName would confirm that the binding survives.

@@ -3,7 +3,8 @@
  * lower overweight limits, and actual weight. All of these are string dependency properties meant
  * for XAML binding. The control neither parses nor checks any of them, so weights arrive already
  * formatted. Two Visibility properties let the XAML show either the part name or the alternative
- * layout. There is no logic beyond registering the properties and loading the XAML.
+ * layout, and an optional switch, IsPartNameShown, drives both so that they stay opposite. There is
+ * no logic beyond that switch, registering the properties and loading the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +33,18 @@
         public static readonly DependencyProperty ActualWeightProperty = DependencyProperty.Register("ActualWeight", typeof(string), typeof(ucManualScaleInfo));
         /// <summary>
         /// Defaults to Collapsed, while NotshowPartName defaults to Visible. The two are separate
-        /// properties, and nothing here keeps them opposite, so a caller changing one must set the
-        /// other.
+        /// properties. While IsPartNameShown is null nothing keeps them opposite, so a caller
+        /// changing one must set the other. Once it has a value, both are coerced from it.
         /// </summary>
         public static readonly DependencyProperty showPartNameProperty = DependencyProperty.Register("showPartName", typeof(Visibility), typeof(ucManualScaleInfo), new
-            PropertyMetadata(Visibility.Collapsed));
+            PropertyMetadata(Visibility.Collapsed, null, CoerceShowPartName));
         public static readonly DependencyProperty NotshowPartNameProperty = DependencyProperty.Register("NotshowPartName", typeof(Visibility), typeof(ucManualScaleInfo), new
-            PropertyMetadata(Visibility.Visible));
+            PropertyMetadata(Visibility.Visible, null, CoerceNotshowPartName));
+        /// <summary>
+        /// Defaults to null, which leaves the two Visibility properties independent.
+        /// </summary>
+        public static readonly DependencyProperty IsPartNameShownProperty = DependencyProperty.Register("IsPartNameShown", typeof(bool?), typeof(ucManualScaleInfo), new
+            PropertyMetadata(null, OnIsPartNameShownChanged));
 
         /// <summary>
         /// Each CLR wrapper only forwards to GetValue and SetValue. Bindings bypass these wrappers,
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Neither Visibility wrapper has a change callback; layout reacts only through XAML
-        /// bindings on these properties.
+        /// Neither Visibility property has a change callback; layout reacts only through XAML
+        /// bindings on these properties. A value set here while IsPartNameShown is not null is
+        /// kept, but takes effect only once IsPartNameShown is null again.
         /// </summary>
         public Visibility showPartName
         {
@@ -101,6 +108,47 @@
                 SetValue(NotshowPartNameProperty, value);
             }
         }
+
+        /// <summary>
+        /// True shows the part name, false shows the alternative layout, and null leaves
+        /// showPartName and NotshowPartName with the values their callers gave them.
+        /// </summary>
+        public bool? IsPartNameShown
+        {
+            get { return (bool?)GetValue(IsPartNameShownProperty); }
+            set { SetValue(IsPartNameShownProperty, value); }
+        }
+
+        private static void OnIsPartNameShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(showPartNameProperty);
+            d.CoerceValue(NotshowPartNameProperty);
+        }
+
+        private static object CoerceShowPartName(DependencyObject d, object baseValue)
+        {
+            return CoerceFromSwitch(d, baseValue, true);
+        }
+
+        private static object CoerceNotshowPartName(DependencyObject d, object baseValue)
+        {
+            return CoerceFromSwitch(d, baseValue, false);
+        }
+
+        /// <summary>
+        /// Coercion keeps the caller's own value or binding underneath, so it returns when the
+        /// switch goes back to null.
+        /// </summary>
+        private static object CoerceFromSwitch(DependencyObject d, object baseValue, bool visibleWhen)
+        {
+            bool? shown = ((ucManualScaleInfo)d).IsPartNameShown;
+            if (!shown.HasValue)
+            {
+                return baseValue;
+            }
+            return shown.Value == visibleWhen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public ucManualScaleInfo()
         {
             InitializeComponent();
